The Form1 tests mostly walk the happy path against the shop-login server. Only verification has its refusals checked. Nothing shows that a wrong password is turned away, or that a bind under a session key the server never issued is refused and leaves the account unbound. Nothing shows that the shop login refuses such a key, or that refused verifications leave an existing bind intact. The saved-login record is only checked after a single write, never after it is overwritten. These refusal and replacement cases should be covered, so that a server or client change that quietly accepts them is caught.

The test class drives a real Form1 against the shop-login server. The account and the data file come from ServerTest, and a private Login helper posts the user name and ServerTest's PassWord to the Login endpoint and deserializes the Result. Every test that needs a session goes through that helper, so today the suite cannot log in with anything but the correct password. That is the first gap: there is no way to express "log in wrongly" without copying the Post call and its URL building into a test.

I would split the helper. The body moves into a Login that takes the password, and the parameterless Login simply passes PassWord to it. Every existing call keeps its meaning. The new cases can pass a deliberately wrong password through the same query-string building. An optional parameter would also work, but two plain overloads match the rest of the file and keep the existing call sites untouched.

With that in place, the wrong-password case is simple. A login with PassWord followed by "wrong" must not come back with Status 1. I assert only NotEqual(1), not a specific message. The file pins down Chinese messages only where it has seen them from Verification and HandleBind, and I do not know what text Login gives on failure. The same test then logs in correctly and checks Status 1 and IsBind false. A refused attempt should neither lock the account nor flip any state, and the correct login is the observable proof of that.

Binding has the same kind of gap. BindLetsVerificationPassAndRefusesASecondBind covers the normal bind and the second-bind refusal "已经绑定了". It never tries HandleBind with a session key the server did not issue. The verification test already shows that the server answers an unknown key with "登录已失效，请重新登录" before any mark is checked. HandleBind probably goes through the same session lookup, but I am not certain it uses the same wording, so again I assert only that the status is not 1. The stronger part of that test is the state it leaves. A fresh Login must still report IsBind false, and Verification with the real session must still say "该账号未绑定电脑". If a bind under a bogus key half-succeeded, the mark would be written without the session check, and those two assertions would catch it.

The shop address test does the normal path. It binds, puts the secret into labelUserSecret because AuthorizeLogin takes only the session key, and expects a URL under the shop host. The refusal case mirrors it with the same setup, including the bind and the label, but calls AuthorizeLogin("unknown") and expects a status other than 1. Keeping the bind and the label makes sure the only thing wrong is the session key, so a refusal cannot be blamed on an unbound account or an empty secret. I deliberately leave out "shop login while unbound". The existing test binds first, which suggests the server requires it, but I have not confirmed that, and a guessed assertion would be a flaky one.

The verification refusal test checks three refusals in a row: an unknown key, a foreign mark encrypted with the right secret, and a mark made with "another secret". It stops there. It never shows that a refused verification is harmless to the account that is really bound. I extend that test at its end. After the refusals, Verification with the real secret and session key must again give Status 1, and a fresh Login must still report IsBind true. The order matters. I verify with the old session key before logging in again, because a new login may well replace the session the first one handed out.

The saved-login side is the last gap. StartShowsTheSavedLogin writes one user name and "secret" to Record.dll under the startup path. It checks that the password is not in the file as plain text and that a new Form1 fills the username and password controls. Nothing checks what happens when the record is written a second time, which is what happens every time a user logs in under a different account. I add a test that writes a first and a second login to the same record. Neither "first secret" nor "second secret" may appear in the file text, and a fresh Form1 must show the second user name and "second secret". For example, with first = "a1…" and second = "b2…", the started form should show "b2…" and "second secret". If WriteIni appended rather than replaced and the reader took the first entry, it would show "a1…" and "first secret", and the assertions would fail.

I do not assert that the first user name has vanished from the file. The record format is not something the tests should freeze. What matters to the user is what the form shows and that no password leaks in clear text. The new saved-login check uses the same record path as the existing test. xUnit runs the tests of one class one after another, so the two writes to Record.dll do not race.

The file header comment lists what the tests cover, so it has to grow to name the replacement of the saved login, the wrong-password refusal, the refused bind under an unknown session, the shop-login refusal, and the fact that several tests now log in again to see the state a refusal left. Otherwise the comment would undersell the class and mislead whoever reads it next.

Nothing the suite checks today is loosened. Every existing assertion stays as it is, and the two-overload helper keeps every existing Login() call returning exactly what it returns now. The new cases call only what the file already uses: Post through the helper, HandleBind, Verification, AuthorizeLogin, WriteIni, the form's controls, and File.ReadAllText.

@@ -1,8 +1,9 @@
 /*
  * Drives ralvaVo's Form1 against the shop-login server, with the account and data file inherited
- * from ServerTest. The tests cover the saved login shown at start, the login reply, binding and
- * the refusal of a second bind, the shop address, and the refusals of verification; several log in
- * again to see the state a bind left.
+ * from ServerTest. The tests cover the saved login shown at start and its replacement, the login
+ * reply and the refusal of a wrong password, binding and the refusal of a second bind or of an
+ * unknown session, the shop address and its refusal, and the refusals of verification; several log
+ * in again to see the state a bind or a refusal left.
  */
 using System;
 using System.IO;
@@ -22,7 +23,12 @@
 
         private Result Login()
         {
-            return JsonConvert.DeserializeObject<Result>(form.Post(Url + "Login", "userName=" + UserName + "&passWord=" + PassWord));
+            return Login(PassWord);
+        }
+
+        private Result Login(string passWord)
+        {
+            return JsonConvert.DeserializeObject<Result>(form.Post(Url + "Login", "userName=" + UserName + "&passWord=" + passWord));
         }
 
         [Fact]
@@ -44,6 +50,25 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheSavedLogin()
+        {
+            var record = Application.StartupPath + "\\Record.dll";
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            form.WriteIni("user", first, "first secret", record);
+            form.WriteIni("user", second, "second secret", record);
+            // Neither password may stand as plain text once the record is written over.
+            var text = File.ReadAllText(record);
+            Assert.DoesNotContain("first secret", text);
+            Assert.DoesNotContain("second secret", text);
+
+            var started = new Form1();
+
+            Assert.Equal(second, started.Controls["username"].Text);
+            Assert.Equal("second secret", started.Controls["password"].Text);
+        }
+
+        [Fact]
         public void LoginReturnsTheUser()
         {
             var result = Login();
@@ -51,6 +76,17 @@
             Assert.Equal(1, result.Status);
             Assert.Equal("测试用户", result.Data.NikeName);
             Assert.NotEmpty(result.Data.SessionKey);
+            Assert.False(result.Data.IsBind);
+        }
+
+        [Fact]
+        public void LoginRefusesAWrongPasswordAndAllowsTheNextLogin()
+        {
+            Assert.NotEqual(1, Login(PassWord + "wrong").Status);
+
+            var result = Login();
+
+            Assert.Equal(1, result.Status);
             Assert.False(result.Data.IsBind);
         }
 
@@ -69,6 +105,16 @@
         }
 
         [Fact]
+        public void BindRefusesAnUnknownSessionAndLeavesTheUserUnbound()
+        {
+            var user = Login().Data;
+
+            Assert.NotEqual(1, form.HandleBind(user.UserSecret, "unknown").Status);
+            Assert.False(Login().Data.IsBind);
+            Assert.Equal("该账号未绑定电脑", form.Verification(user.UserSecret, user.SessionKey).Msg);
+        }
+
+        [Fact]
         public void ShopLoginReturnsTheShopAddress()
         {
             var user = Login().Data;
@@ -81,6 +127,19 @@
 
             Assert.Equal(1, result.Status);
             Assert.StartsWith("http://www.shop-login.example/", result.Data.AuthorizeUrl);
+        }
+
+        [Fact]
+        public void ShopLoginRefusesAnUnknownSession()
+        {
+            var user = Login().Data;
+            form.HandleBind(user.UserSecret, user.SessionKey);
+            // The user is bound and the secret is in place, so only the session key is wrong.
+            form.Controls["labelUserSecret"].Text = user.UserSecret;
+
+            var result = form.AuthorizeLogin("unknown");
+
+            Assert.NotEqual(1, result.Status);
         }
 
         [Fact]
@@ -98,6 +157,9 @@
             // A wrong secret gives a mark that cannot decrypt to the bound one, with the same
             // refusal.
             Assert.Equal("不是绑定的电脑", form.Verification("another secret", user.SessionKey).Msg);
+            // None of the refusals undoes the bind: the bound machine still passes.
+            Assert.Equal(1, form.Verification(user.UserSecret, user.SessionKey).Status);
+            Assert.True(Login().Data.IsBind);
         }
     }
 }
